The wizard tests can only give a page its values in one go for text boxes and lists. The date of birth and the smartcard answer are set by hand, and the code that fills the other fields stands twice. A mistyped list entry raises nothing, so the test carries on with whatever the list holds and fails later, if at all. Any wizard field should be fillable by name and value, and a choice that the field does not offer should fail on the spot. Going back to the first page should also be checked to show the user type chosen there.

The wizard tests drive the form through its controls, and they fill pages in two places. The page-by-page test loops over the name and value pairs of its dictionary, and WizardPage loops over its params array. Both bodies do the same thing: find the control by name, set SelectedItem when it is a ComboBox, and set Text for everything else. Any improvement to one has to be copied to the other.

That rule knows only two kinds of field, and the wizard has at least four. The date of birth is a DateTimePicker, and the page-by-page test handles it with five lines of its own: tick it, set the value, then disable and enable it so that the action is queued again as yyyy-MM-dd. The smartcard question is a container of radio buttons, and the test picks the one whose Tag is "1" with a separate expression. Neither can be handed to WizardPage as a pair.

The more serious weakness is the ComboBox branch. Assigning SelectedItem an object that is not among the items throws nothing. Take the user type with the value "Sostituta", one letter off. Under the present lines the assignment passes quietly, the page keeps some other state, and the test goes on to click Next. What fails afterwards is a later assertion about something else, or nothing at all if the default happens to suit.

The else branch has a similar trap. If someone passes the smartcard group and "1" today, the code sets Text on the container. No radio button is chosen, and again there is no complaint where the mistake is made.

I want one static helper, Fill, that takes the page and the pairs and decides by the kind of control. A list is filled by its entry, a date by its yyyy-MM-dd text, a radio group by the Tag of its button, and the rest by their text. Both loops then shrink to one call each, and the two special cases become ordinary pairs. WizardPage keeps its signature, so its existing calls stay as they are.

For lists the helper asserts that Items contains the value before it touches SelectedItem. The order matters: with "Sostituta" the assertion fails with a message naming the field and the value, and the earlier choice remains. With "Sostituto" the assertion holds and the assignment is the same as today. The lookup compares items the way the assignment does, so a value that selects an entry now should not be refused.

For the radio group I look for RadioButton children directly under the control that was found, which is what the smartcard line already does. If there are none, the control is treated as plain text. If there are some, one must carry the value as its Tag, otherwise the helper fails. So "1" checks the same button as before, and a value that no button carries stops the test there instead of changing the container's caption.

The date needs more care. The disable and enable pair looks odd, but its comment says that it makes the form queue the value again as yyyy-MM-dd, so it moves into the helper together with its comment. I parse with ParseExact and the invariant culture, so "1985-02-01" is the first of February whatever the machine's settings. That gives the same DateTime that the test builds from 1985, 2 and 1. A text in another format throws a FormatException at the call, which is just as immediate. System.Globalization has to be imported for this.

I also want the reading side, a helper called Shown that returns what a field displays in the same notation Fill accepts. For text boxes and lists that is Text. For a ticked date it is the formatted value, and for a radio group it is the Tag of the checked button. An unticked date and an unanswered group give null, which keeps "no answer" apart from any real value.

Shown lets me sharpen two spots in the page-by-page test. After the date is filled, I check that the picker shows "1985-02-01". Before the smartcard question is answered, I check that no button is checked. The required-field message just above already implies that, but the new check says it about the control itself.

The back-navigation test at present steps from the third page to the second and never reaches the first, so nothing there says that the list restores its choice. I extend the walk: open the second page, press Previous, open the first page again, expect "Sostituto", press Next, and then carry on with the assertions that are already there. The form's own restoring code still has to be confirmed by running this, but the text boxes come back, and the list probably does too.

The strictness of the helper deserves tests of its own, because a helper that quietly stops refusing would bring the old problem back unnoticed. One opens the first page with "Sostituto", tries "Sostituta", expects an xunit failure, and then checks that the list still shows "Sostituto" and that Next records "S". The other builds a small panel with a group of two radio buttons tagged "0" and "1", refuses "2", and accepts "0". That second one needs no wizard page, which is why Fill and Shown take a Control and not the form type.

I considered making Fill also refuse disabled controls, since a user could not type into them. I leave that out. Some fields probably change state through callbacks on the page, and deciding which of them a test may set anyway is a different question. I also leave out a read-back of every text box inside Fill, because a field may legitimately normalise what it gets, and a test that cares can ask Shown.

Nothing changes in what the tests already check. The required-field messages keep their exact texts, the date and the smartcard answer still reach the form by the same steps in the same order, and the dictionary of values stays as it is. What differs is that a wrong name or choice is now reported by the line that makes the mistake, and that a new wizard test can give a date or a radio answer in the same call that opens the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -50,6 +51,48 @@
 
         static T Find<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Fills the fields (name, value pairs) by their kind: a list by its entry, a date as yyyy-MM-dd (ticked),
+        /// a radio group by the Tag of its button, the others by their text. A choice the field doesn't offer fails here.
+        /// </summary>
+        static void Fill(Control f, params string[] fields)
+        {
+            for (int j = 0; j < fields.Length; j += 2)
+            {
+                string name = fields[j], value = fields[j + 1];
+                var c = Find<Control>(f, name);
+                switch (c)
+                {
+                    case ComboBox list:
+                        Assert.True(list.Items.Contains(value), $"the list '{name}' has no entry '{value}'");
+                        list.SelectedItem = value;
+                        break;
+                    case DateTimePicker date:
+                        date.Checked = true;
+                        date.Value = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        date.Enabled = false;
+                        date.Enabled = true;   // queued again as yyyy-MM-dd
+                        break;
+                    default:
+                        var choices = c.Controls.OfType<RadioButton>().ToList();
+                        if (choices.Count == 0) { c.Text = value; break; }
+                        var choice = choices.SingleOrDefault(rb => value.Equals(rb.Tag));
+                        Assert.True(choice != null, $"the group '{name}' has no button '{value}'");
+                        choice.Checked = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>What the field shows, written as Fill takes it; null for an unticked date or an unanswered radio group.</summary>
+        static string Shown(Control f, string name)
+        {
+            var c = Find<Control>(f, name);
+            if (c is DateTimePicker date) return date.Checked ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            var choices = c.Controls.OfType<RadioButton>().ToList();
+            return choices.Count == 0 ? c.Text : (string)choices.SingleOrDefault(rb => rb.Checked)?.Tag;
+        }
+
         /// <summary>The texts on the page, blanks collapsed (labels are justified with extra spaces).</summary>
         static string Body(MM f) => Regex.Replace(string.Join(" ", Find<Panel>(f, "pnlBody").Controls.Cast<Control>().Select(c => c.Text)), @"\s+", " ");
 
@@ -187,11 +230,8 @@
                 {
                     Assert.Equal("Valorizzare tutti i campi obbligatori:" + Environment.NewLine + Environment.NewLine + " - Nome" + Environment.NewLine + " - Cognome", Next(f));
                     Assert.False(f.IsDisposed);
-                    var birth = Find<DateTimePicker>(f, "SET_ATTRIBUTO_UTENTE -> nascita");
-                    birth.Checked = true;
-                    birth.Value = new DateTime(1985, 2, 1);
-                    birth.Enabled = false;
-                    birth.Enabled = true;   // queued again as yyyy-MM-dd
+                    Fill(f, "SET_ATTRIBUTO_UTENTE -> nascita", "1985-02-01");
+                    Assert.Equal("1985-02-01", Shown(f, "SET_ATTRIBUTO_UTENTE -> nascita"));
                 }
                 if (page == "RECAPITI")
                 {
@@ -209,7 +249,8 @@
                     if (smartcard.Any())
                     {
                         Assert.Equal("Valorizzare tutti i campi obbligatori:" + Environment.NewLine + Environment.NewLine + " - smartcard personale", Next(f));
-                        smartcard.Single().Controls.OfType<RadioButton>().Single(rb => "1".Equals(rb.Tag)).Checked = true;
+                        Assert.Null(Shown(f, "SET_OPZIONE_DI_UTENTE -> no_credenziali"));
+                        Fill(f, "SET_OPZIONE_DI_UTENTE -> no_credenziali", "1");
                     }
                 }
                 if (page == "DATI_PERSONALI") Assert.Equal("201", Find<TextBox>(f, "SET_ATTRIBUTO_UTENTE -> ut_usl").Text);
@@ -219,12 +260,7 @@
                     Assert.Equal("Fine", Find<Button>(f, "btnNext").Text);
                     Assert.Contains("Nome utente = lbianchi", Body(f));
                 }
-                if (values.TryGetValue(page, out var v))
-                    for (int j = 0; j < v.Length; j += 2)
-                    {
-                        var c = f.Controls.Find(v[j], true).Single();
-                        if (c is ComboBox cb) cb.SelectedItem = v[j + 1]; else c.Text = v[j + 1];
-                    }
+                if (values.TryGetValue(page, out var v)) Fill(f, v);
                 Assert.Null(Next(f));
                 Assert.True(f.IsDisposed, page);
             }
@@ -249,11 +285,7 @@
         MM WizardPage(int i, params string[] fields)
         {
             var f = Open(new MM(WizardPages[i], host, i + 1, WizardPages.Count, ref wizardActions, ref wizardReports));
-            for (int j = 0; j < fields.Length; j += 2)
-            {
-                var c = f.Controls.Find(fields[j], true).Single();
-                if (c is ComboBox cb) cb.SelectedItem = fields[j + 1]; else c.Text = fields[j + 1];
-            }
+            Fill(f, fields);
             return f;
         }
 
@@ -273,6 +305,33 @@
         }
 
         [Fact]
+        public void UnknownListEntry_FailsAndLeavesTheChoice()
+        {
+            const string type = "SET_ATTRIBUTO_UTENTE -> tipo_utente";
+            var f = WizardPage(0, type, "Sostituto");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fill(f, type, "Sostituta"));
+            Assert.Equal("Sostituto", Shown(f, type));
+            Assert.Null(Next(f));
+            Assert.Equal("S", wizardActions[type]);
+        }
+
+        [Fact]
+        public void UnknownRadioChoice_FailsAndLeavesTheGroupUnanswered()
+        {
+            using (var page = new Panel())
+            {
+                var group = new GroupBox { Name = "smartcard" };
+                group.Controls.Add(new RadioButton { Tag = "0" });
+                group.Controls.Add(new RadioButton { Tag = "1" });
+                page.Controls.Add(group);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fill(page, "smartcard", "2"));
+                Assert.Null(Shown(page, "smartcard"));
+                Fill(page, "smartcard", "0");
+                Assert.Equal("0", Shown(page, "smartcard"));
+            }
+        }
+
+        [Fact]
         public void WizardBack_ShowsThePageLeftWithItsValues()
         {
             Assert.Null(Next(WizardPage(0, "SET_ATTRIBUTO_UTENTE -> tipo_utente", "Sostituto")));
@@ -280,6 +339,10 @@
             var f = WizardPage(2, "SET_ATTRIBUTO_UTENTE -> nomeuser", "laura");
             Find<Button>(f, "btnPrevious").PerformClick();
             Assert.Equal(DialogResult.No, f.DialogResult); // the host then opens the previous page
+            Find<Button>(WizardPage(1), "btnPrevious").PerformClick(); // and once more, back to the first
+            f = WizardPage(0);
+            Assert.Equal("Sostituto", Shown(f, "SET_ATTRIBUTO_UTENTE -> tipo_utente"));
+            Assert.Null(Next(f));
             f = WizardPage(1);
             Assert.Equal("BNCLRA85B41F205X", Find<TextBox>(f, "SET_ATTRIBUTO_UTENTE -> ut_cf").Text);
             Assert.Null(Next(f));
